The register stores an expired flag, an expiry date and a goedkeuring date, but nothing combines them. Anyone who needs to know whether a partij may be exported to a country on a given day must seek the record and work that out themselves, and can easily disagree over unfilled dates or the expiry day itself. The register should answer this for the current record, by Id, and by VPartijNr with land code. It should distinguish not found, expired, not approved and valid. The expiry day still counts as valid, the flag always means expired, and existing members keep behaving as now.

The class is a typed view: each property hands one column to FieldGet and FieldPut, and each Seek_ method positions the table. That is enough to read facts, but not to answer the question the register probably exists for, which is whether an export registration holds on a certain day. The facts for that answer sit in three separate columns, IsExpired, ExpiryDate and ClientExportGoedKeuringsDatum, and no member ties them together. The rule therefore has to live in whatever code reads them.

The rule looks trivial but has several places to go wrong. Someone may read only the flag and miss a record whose date has passed, or read only the date and miss a record flagged by hand. Someone may forget approval altogether. Each of those mistakes compiles and gives a plausible boolean, so I want the rule written once, next to the columns it depends on.

I want the answer to be more than true or false. A record that is missing, one that has run out and one that still awaits approval call for different action, and a bare false hides which it is. So I add an enum, ClientExportKetenValidity, with NotFound, Expired, NotApproved and Valid. NotFound comes first and so is the zero value, which means an uninitialised variable of this type never passes for a valid registration.

Below that enum I put two day-based questions beside their columns: IsApprovedOn and IsExpiredOn. GetValidity composes them for the record the table stands on. Keeping the two halves public is deliberate, because a screen that only warns about expiry has no use for the combined verdict. They are methods and not properties because each needs a day, and I do not want a hidden reading of the clock in a table view.

The day being an argument also makes the rule testable and lets someone ask about a planned shipment date. Reading DateTime.Now inside would save a parameter but would tie every answer to the moment of the call. It would also leave open whether local time or UTC is meant, and nothing in these columns settles that.

Then there is the boundary. A DateTime can carry a time of day, and the column is called ExpiryDate, so I compare whole days on both sides and treat the expiry day itself as still valid. Take ExpiryDate 2024-03-31 00:00, approval on 2024-01-10 09:30, the flag off, and a question for 2024-03-31 14:00. Today the class offers only the raw values, and a reader writing ExpiryDate < moment gets true and calls the record expired ten hours or more too early. With GetValidity the comparison is 31 March against 31 March, which is not earlier, so the result is Valid. Asked for 2024-04-01, it gives Expired.

The same whole-day comparison applies to approval. With approval at 09:30 on 10 January, a question for 10 January 08:00 counts as approved, and one for 9 January does not. An approval dated after the day asked about gives NotApproved, which is what I want when someone looks back at an earlier date, as long as the record is not expired.

Unfilled dates are the part I have to infer. The accessors return a plain DateTime, so an empty column must come back as some placeholder, probably DateTime.MinValue, though database layers also use 1900-01-01 or 1899-12-30. Comparing with MinValue alone would be risky: a 1900 placeholder in the approval column would then look like a very old approval. I therefore treat any year up to and including 1900 as empty, in one private helper, IsFilled. No genuine registration plausibly carries such a date, but the placeholder the table layer really returns still has to be checked.

An empty value means something different on each side. An empty approval date means there is no approval. An empty expiry date means no end has been set, so only the flag can expire the record. Suppose a fresh record has both dates at 0001-01-01 and the flag off, and the day is 2024-05-02. A naive ExpiryDate comparison on the present properties says expired, since year 1 is before 2024. IsExpiredOn gives false because the date is not filled, IsApprovedOn gives false as well, and GetValidity returns NotApproved, which describes the record far better.

The flag has no day attached, so it wins whatever day is asked about, even one before ExpiryDate. The alternative is to trust the date when both are present, but that would bring back to life a record somebody has explicitly closed. Expiry is also tested before approval. A record that is both expired and never approved reports Expired, because approval could still arrive for an open record but would not help one that has run out.

Status is the tempting fourth input. Its own comment already says that no meaning is given to its values, and inventing one here would be worse than leaving it out. I keep it out of the verdict and say so in that comment, so that nobody assumes the numeric status has been taken into account. If its values are defined later, GetValidity is the one place to bring them in.

For lookups I add GetValidity_Id and GetValidity_VPartijNrLandCode, which go through the existing Seek_ methods instead of building keys again. That carries over their side effect: the order they select replaces any earlier one. The land code is an optional key part in Seek_VPartijNrLandCode, but I make it required in the new method. Without it the seek could land on a record for some other country, and a verdict on that record would look like an answer to a question nobody asked.

One limit stays. The lookup judges the record the seek lands on and does not walk further records with the same VPartijNr and LandCode. Whether that pair is unique in the table still has to be checked; if repeated registrations occur, the verdict concerns only one of them, and the comment on the method says so. Walking a key range would need decisions about which registration counts, and I prefer not to bury those here. Someone who already knows the right record can use the Id or GetValidity directly.

Tests should pin down the day before, on and after ExpiryDate, with a time of day on either side, and the same for approval. They should cover the flag set with a future ExpiryDate, both dates empty, a 1900-01-01 approval, and a record that is expired and unapproved at once. For the lookups, a missing key must give NotFound and a hit must leave the table on the judged record. Nothing existing changes its signature or result, so current callers need no adjustment; only the header and the Status comment have to keep up.

@@ -3,12 +3,34 @@
  * a LandCode, dates, a status and counters. Five orders can be selected. Each Seek_ method
  * switches to its order before seeking, so any earlier order is replaced. Seek_VPartijNrLandCode
  * is the only seek with a second, optional key part.
+ * GetValidity judges the current record against a day, using IsExpired, ExpiryDate and
+ * ClientExportGoedKeuringsDatum. Its _Id and _VPartijNrLandCode variants seek the record first,
+ * through the matching Seek_ method, and so replace the order as well.
  */
 using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
 
+/// <summary>
+/// Outcome of judging a register record against a day, see
+/// <see cref="ClientExportKetenRegister.GetValidity"/>.
+/// </summary>
+public enum ClientExportKetenValidity
+{
+	/// <summary>No record matched the key.</summary>
+	NotFound,
+
+	/// <summary>The record is flagged as expired, or its ExpiryDate lies before the day.</summary>
+	Expired,
+
+	/// <summary>The record is not expired, but has no approval on or before the day.</summary>
+	NotApproved,
+
+	/// <summary>The record is approved and not expired on the day.</summary>
+	Valid
+}
+
 
 public class ClientExportKetenRegister : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
 {
@@ -58,6 +80,16 @@
 		set => FieldPut("ClientExportGoedKeuringsDatum", value);
 	}
 
+	/// <summary>
+	/// True when ClientExportGoedKeuringsDatum is filled and falls on or before the given day.
+	/// Whole days are compared; the time part of either side is ignored.
+	/// </summary>
+	public bool IsApprovedOn(DateTime day)
+	{
+		DateTime approved = ClientExportGoedKeuringsDatum;
+		return IsFilled(approved) && approved.Date <= day.Date;
+	}
+
 	public long PartijNr {
 		get => FieldGetLI("PartijNr");
 		set => FieldPut("PartijNr", value);
@@ -69,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Status is a short read with FieldGetSI; the shown code gives no meaning to its values.
+	/// Status is a short read with FieldGetSI; this class gives no meaning to its values, so
+	/// GetValidity does not take it into account.
 	/// </summary>
 	public short Status {
 		get => FieldGetSI("Status");
@@ -81,6 +114,21 @@
 		set => FieldPut("ExpiryDate", value);
 	}
 
+	/// <summary>
+	/// True when the IsExpired flag is set, whatever the day, or when ExpiryDate is filled and lies
+	/// before the given day. Whole days are compared, so the expiry day itself is not expired yet.
+	/// </summary>
+	public bool IsExpiredOn(DateTime day)
+	{
+		if (IsExpired)
+		{
+			return true;
+		}
+
+		DateTime expiry = ExpiryDate;
+		return IsFilled(expiry) && expiry.Date < day.Date;
+	}
+
 	public int ConsigmentID {
 		get => FieldGetI("ConsigmentID");
 		set => FieldPut("ConsigmentID", value);
@@ -106,6 +154,52 @@
 		set => FieldPut("ExtraProductionBatchID", value);
 	}
 
+	/// <summary>
+	/// Judges the record the table stands on against the given day. Expiry goes before approval, so
+	/// an expired record that was never approved gives Expired. NotFound is never returned here.
+	/// </summary>
+	public ClientExportKetenValidity GetValidity(DateTime day)
+	{
+		if (IsExpiredOn(day))
+		{
+			return ClientExportKetenValidity.Expired;
+		}
+
+		return IsApprovedOn(day)
+			? ClientExportKetenValidity.Valid
+			: ClientExportKetenValidity.NotApproved;
+	}
+
+	/// <summary>
+	/// Seeks the record by Id and judges it. The table stays on the record that was found.
+	/// </summary>
+	public ClientExportKetenValidity GetValidity_Id(long id, DateTime day)
+	{
+		return Seek_Id(id)
+			? GetValidity(day)
+			: ClientExportKetenValidity.NotFound;
+	}
+
+	/// <summary>
+	/// Seeks by VPartijNr and LandCode and judges the record the seek lands on; further records with
+	/// the same key are not looked at. The land code is required, unlike in Seek_VPartijNrLandCode,
+	/// because a record for another country would not answer the question.
+	/// </summary>
+	public ClientExportKetenValidity GetValidity_VPartijNrLandCode(long vpartijnr, SeekString landcode, DateTime day)
+	{
+		return Seek_VPartijNrLandCode(vpartijnr, landcode)
+			? GetValidity(day)
+			: ClientExportKetenValidity.NotFound;
+	}
+
+	// Dates up to and including this year are placeholders for an empty column, not real dates.
+	private const int LastEmptyDateYear = 1900;
+
+	private static bool IsFilled(DateTime value)
+	{
+		return value.Year > LastEmptyDateYear;
+	}
+
 	public bool SetOrderFast_Id()
 	{
 		return SetOrderFast("Id");
